Callers can ask about the server version and the web service version only through flags with a fixed threshold in their name. A feature that depends on a release without a flag has no ready answer: its author must widen the settings contract or pick apart the raw version string on the spot. Let callers ask whether the connected server, or its web service, is at least a given major, minor and optional build number. A version that is missing or unreadable should count as not new enough. Existing flags, and classes that implement the contract, must keep working unchanged.

The contract answers version questions with get-only bools, and the comment above IsFormsVersion100AndUp says so plainly: one per threshold in the name, no compare method, so a new threshold means a new member. ServerVersion and WSVersion sit beside them as plain settable strings. Whoever needs a threshold that nobody has named yet gets either a contract change or a string to interpret alone.

Interpreting the string at the call site is where mistakes come in. Compared as text, "10.10" sorts before "10.9", although it is the later release. Each caller would also have to decide what to do with a null or malformed value, and those decisions would soon differ. One place that parses and compares numerically settles this for everybody.

The obvious step is a compare method on IUserSettingsManager itself, but that does not hold up. UserSettingsManager implements this interface, so a new abstract member would stop it compiling until it gained a body, and the same goes for any test double. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for a mobile project. Extension methods need neither. Everything they need is the two strings the contract already exposes, and by living in the same namespace as the interface they are in reach wherever the interface is imported.

So I add a static class after the interface with IsServerVersionAtLeast and IsWSVersionAtLeast, each taking major, minor and an optional build that defaults to 0. Both hand their string to one private helper, which uses System.Version.TryParse. I write System.Version in full because this code already qualifies types such as System.EventHandler instead of importing the namespace. Forms versions stay with their flags: neither of these two strings is a forms server version, and stretching the methods to cover it would be guesswork.

There is one trap in System.Version. A two-part string such as "10.4" parses with Build equal to -1, so comparing it directly with 10.4.0 says it is older. The helper therefore raises a negative build to 0 before comparing. It leaves the fourth component out as well, since callers cannot ask about it and it could not change the answer for a three-part threshold.

Take ServerVersion as "10.4.1.77". Today the contract offers a caller wanting 10.4.2 only the string or whatever flags exist; with the new method, IsServerVersionAtLeast(10, 4, 2) gives false and IsServerVersionAtLeast(10, 4, 1) gives true. With WSVersion as "10.4", IsWSVersionAtLeast(10, 4) gives true, where an uncorrected comparison would give false. With "10.10", asking for 10.9 gives true, because the parts compare as numbers.

When the string is null, empty, a lone "10" or carries trailing text, TryParse returns false and so does the check. That is the cautious side for a capability question: a feature stays off until the version is known. The cost is that a server reporting an unusual format looks old, so I state the rule in the documentation of the methods. Whether the existing flags treat an unreadable string the same way still has to be checked in their implementation; I leave them alone, so their answers do not move. A negative threshold makes the System.Version constructor throw once the reported string has parsed, which seems right for a programming mistake.

The comment on the version flags becomes false once a comparison exists, so it has to say that flags cover the named thresholds and the new methods cover the rest. ServerVersion and WSVersion each deserve a short pointer to their check, because that is where somebody about to parse the string will look. Tests should pin down equal, lower and higher versions for both strings, the two-part case, "10.10" against 10.9, and false for null, empty and malformed text.

@@ -268,9 +268,10 @@
         bool IsFormLoggedIn { get; }
 
         /// <summary>
-        /// Version checks come as read-only bools, one per threshold in the name, rather than as a
-        /// compare method, so a new threshold means a new member. WSVersion and ServerVersion are
-        /// the version strings exposed as settable values.
+        /// Version checks come as read-only bools, one per threshold in the name. WSVersion and
+        /// ServerVersion are the version strings exposed as settable values; for a threshold of
+        /// theirs that has no flag, use the methods of UserSettingsManagerVersionExtensions
+        /// instead of adding a member.
         /// </summary>
         bool IsFormsVersion100AndUp { get; }
 
@@ -383,6 +384,9 @@
 
         bool ServerSupportDoubleAuthentication { get; }
 
+        /// <summary>
+        /// To compare this with a release, use IsServerVersionAtLeast rather than the text itself.
+        /// </summary>
         string ServerVersion { get; set; }
 
         string UniqueID { get; set; }
@@ -407,6 +411,9 @@
 
         string WrappedRepoName { get; }
 
+        /// <summary>
+        /// To compare this with a release, use IsWSVersionAtLeast rather than the text itself.
+        /// </summary>
         string WSVersion { get; set; }
 
         event System.EventHandler CISListProvidersUpdated;
@@ -513,4 +520,35 @@
 
         string FormsXsrfToken { get; set; }
     }
+
+    /// <summary>
+    /// Version checks for any threshold, answered from the version strings of the settings. A
+    /// version that is missing or cannot be parsed counts as not new enough.
+    /// </summary>
+    public static class UserSettingsManagerVersionExtensions
+    {
+        public static bool IsServerVersionAtLeast(this IUserSettingsManager settings, int major, int minor, int build = 0)
+        {
+            return IsAtLeast(settings.ServerVersion, major, minor, build);
+        }
+
+        public static bool IsWSVersionAtLeast(this IUserSettingsManager settings, int major, int minor, int build = 0)
+        {
+            return IsAtLeast(settings.WSVersion, major, minor, build);
+        }
+
+        private static bool IsAtLeast(string reported, int major, int minor, int build)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(reported, out parsed))
+            {
+                return false;
+            }
+
+            // A version without a build part, such as "10.4", has a Build of -1 and would
+            // otherwise rank below 10.4.0.
+            var comparable = new System.Version(parsed.Major, parsed.Minor, System.Math.Max(parsed.Build, 0));
+            return comparable >= new System.Version(major, minor, build);
+        }
+    }
 }
